The gaze, touch and mouse triggers on the icon each carry their own full copy of the reveal sequence. That sequence fades the sprite, slides the title panel in, respawns the MyXuliezhen copy, calls ForbiddenScan, shows UIbg and hides the Star group. The three copies have already drifted apart: the touch copy hides the Star group twice, and the touch and mouse paths repeat the same raycast code. Any fix to the sequence has to be made three times. Please rework it so all three triggers share one sequence, keeping today's visible results, including the different starting height of the title panel.

Today Update has three branches under the ShootRay gate. The gaze branch casts a ray through ScreenCentre and builds up timer while the hit collider is tagged Icon. The touch and mouse branches run only when that centre ray hits nothing. Once a branch decides to fire, each one starts the same two-second DOColor fade on the first child's SpriteRenderer and hangs a long OnComplete lambda off it. Then each clears ShootRay, and the gaze branch also resets timer. The three lambdas are nearly the same text, around forty lines each.

Their differences are small, and some look accidental. The gaze lambda moves the title panel to x = -976 and keeps its current localPosition.y. The touch and mouse lambdas put it at a fixed (-976, 57, 0). Both of those are deliberate enough that I keep them. The touch lambda also calls Star.transform.parent.gameObject.SetActive(false) twice, once before the MyXuliezhen respawn and once at the end. The other two call it only at the end. The respawn uses an if on childCount == 0 with an else that destroys the children and then instantiates. Both branches end in the same Instantiate call, so the if adds nothing.

The cost is plain. Any change to the reveal has to be made three times, with the risk of missing one. The drift already in the file suggests that has happened before. The touch and mouse branches also repeat the same four steps: ScreenPointToRay, Physics.Raycast into Myhit, a tag check against "Icon", then the same trigger. Only the screen point differs.

My plan is to pull the reveal into one routine that all three branches call. A small flag selects the title panel's starting y: keep the current y for gaze, use the fixed 57 for taps and clicks. That routine starts the fade and clears ShootRay straight away, as every branch does now. Its completion callback does five things in the order the gaze and mouse lambdas use. It shows the title, respawns the copy, calls LogicManager._instance.ForbiddenScan() and shows UIbg, and then hides the Star group once.

Inside that routine I split out two smaller pieces so each reads on its own. One shows the title. It activates TargetTittleParent, picks the start y, places the panel at x = -976, hides the panel's second child, calls ShowTargetTittle with transform.parent.name, and slides the panel to x = 0 over one second. The slide's own completion shows the second child again. In that inner callback I keep reading LogicManager._instance.TargetTittleParent rather than a captured local. That way it behaves as now if the panel reference changes during the slide. The other piece respawns MyXuliezhen. It keeps the reverse loop with DestroyImmediate and then always instantiates. With no children the loop does not run, which matches the old childCount == 0 branch exactly.

I also considered keeping three lambdas and only sharing the inner steps. That would still leave three places that each decide the order of ForbiddenScan, UIbg and the Star hide, and that order is exactly where the copies have already drifted. Another option is one parameterised lambda built in Update. That keeps Update long and does not help the touch and mouse raycasts. A named routine, called from three one-line sites, is the smallest shape that removes all the repetition.

For the tap and click paths I add a helper that takes a screen point and reports whether a ray through it hits an Icon-tagged collider. It takes a Vector3, so Input.mousePosition passes straight in. Input.touches[0].position, a Vector2, converts implicitly. The helper writes into Myhit just as the old code did, so the field keeps the same meaning after a tap. The mouse branch used to call Debug.DrawLine after a hit and before the tag test. The helper does that for every hit, so taps now draw the same line. That line only shows in the editor's scene view and changes nothing at runtime. Debug.Log("点击鼠标") stays in the mouse branch.

The gaze branch becomes short. The timer > 3 test stays, with its comment about the first frame past three seconds. When it fires, timer is reset and the shared routine is called with the keep-y flag. The Animator toggling on Star around the raycast is not touched. Neither is the rule that touch and mouse are only checked when the centre ray misses everything.

The one visible ordering change is on the touch path. It used to hide the Star group before the respawn and ForbiddenScan, and again at the end. Now it hides it once, at the end, as the gaze and mouse paths always have. The second call used to leave the group hidden anyway, so the final state is the same. The only difference is whether the group is already inactive while the copy is instantiated and ForbiddenScan runs. That is probably harmless, because XuliezhenParent is found by name separately and is probably not under Star's parent. It is worth checking in the scene, though.

Two examples. Say the gaze holds on an icon until timer passes 3 and the title panel sits at localPosition y = 120. Before and after the change, the fade starts, ShootRay becomes false and timer becomes 0. Two seconds later the panel jumps to (-976, 120, 0) and slides to (0, 120, 0). Now take a tap on an icon while XuliezhenParent holds two leftover children. Both versions clear ShootRay and leave timer as it was. After the fade the panel starts at (-976, 57, 0), both children are destroyed, and exactly one fresh MyXuliezhen copy ends up under the parent. With no children, the same tap gives one copy and nothing is destroyed.

Callers are unaffected. One setup script adds the component and assigns MyXuliezhen and UIbg. The image-target script sets ShootRay to true on each child's CheckIcon. All three stay public fields with the same names, and HomeIconName is untouched. The new methods are private, so no caller sees them. OnEnable, Start and the field declarations keep their behaviour.

Comments need care so none becomes false. The ShootRay summary now says the shared routine clears it. The newobj summary says where it is set. The per-path comments about the y position, the reset order and the blocked second fade move into the summaries of the title and trigger routines. The old comment about the tap path not resetting timer stays with the touch branch, because that is still true there.

A test should check each of the three entry paths: gaze past three seconds, a touch on an Icon collider with the centre ray missing, and a mouse click under the same condition. For each, ShootRay should be false immediately. After the fade, the title panel should start at the right y (current y for gaze, 57 otherwise) and end at x = 0, with its second child visible again after the slide. UIbg should be active, the Star parent inactive, and XuliezhenParent should hold exactly one child, whether it started with zero or several. Timer should read 0 after a gaze trigger and be unchanged after a tap or click. A hit on a collider without the Icon tag must leave ShootRay true.

@@ -15,8 +15,8 @@
 public class CheckIcon : MonoBehaviour
 {
     /// <summary>
-    /// Gates all detection in Update; it is cleared as soon as a trigger fires, so the two-second
-    /// fade is not restarted on the following frames.
+    /// Gates all detection in Update; TriggerIcon clears it as soon as any of the gaze, touch or
+    /// mouse paths fires, so the two-second fade is not restarted on the following frames.
     /// </summary>
     public bool ShootRay;
     public string HomeIconName;
@@ -57,16 +57,90 @@
         ShootRay = false;
         UIbg.SetActive(false);
     }
+
     /// <summary>
-    /// Holds the most recently spawned MyXuliezhen copy.
+    /// Shows LogicManager's title panel and slides it from x = -976 to x = 0 over one second.
+    /// When keepY is true the panel keeps its current y, as the gaze path needs; otherwise it
+    /// starts at the fixed y of 57 used by the touch and mouse paths. The panel's second child
+    /// stays hidden until the slide finishes, when the completion callback shows it again.
+    /// </summary>
+    void ShowTitle(bool keepY)
+    {
+        GameObject title = LogicManager._instance.TargetTittleParent;
+        title.SetActive(true);
+        float startY = keepY ? title.transform.localPosition.y : 57;
+        title.transform.localPosition = new Vector3(-976, startY, 0);
+        title.transform.GetChild(1).gameObject.SetActive(false);
+        //title 
+        LogicManager._instance.ShowTargetTittle(transform.parent.name);
+        title.transform.DOLocalMoveX(0, 1).OnComplete(() =>
+        {
+            LogicManager._instance.TargetTittleParent.transform.GetChild(1).gameObject.SetActive(true);
+        });
+    }
+    /// <summary>
+    /// Holds the most recently spawned MyXuliezhen copy, set by SpawnXuliezhen.
     /// </summary>
     GameObject newobj;
+
+    /// <summary>
+    /// Destroys whatever sits under XuliezhenParent and spawns a fresh MyXuliezhen copy there, so
+    /// the parent holds a single copy. With no existing child the loop does nothing and the copy
+    /// is spawned straight away.
+    /// </summary>
+    void SpawnXuliezhen()
+    {
+        for (int i = MyXuliezhenParent.transform.childCount - 1; i >= 0; i--)
+        {
+            // DestroyImmediate removes the child within the same call, so the loop runs from the
+            // last child down.
+            DestroyImmediate(MyXuliezhenParent.transform.GetChild(i).gameObject);
+        }
+        newobj = Object.Instantiate(MyXuliezhen, MyXuliezhenParent.transform);
+    }
 
     /// <summary>
     /// Seconds of gaze accumulated on an Icon collider; reset only when the three-second threshold
     /// fires and in OnEnable, not when the ray leaves the icon.
     /// </summary>
     float timer = 0;
+    /// <summary>
+    /// Shared by the gaze, touch and mouse paths: fades the first child's sprite over two seconds,
+    /// then shows the title, respawns the MyXuliezhen copy, calls ForbiddenScan, shows UIbg and
+    /// hides the Star group. ShootRay is cleared at once, so a continued gaze or a held or
+    /// repeated click cannot start another fade during the two-second tween.
+    /// </summary>
+    void TriggerIcon(bool keepTitleY)
+    {
+        //动画关闭
+        transform.GetChild(0).GetComponent<SpriteRenderer>().DOColor(new Color(1, 1, 1, 0), 2).OnComplete(() =>
+        {
+            ShowTitle(keepTitleY);
+            SpawnXuliezhen();
+            // Called only after the fade completes, two seconds after the trigger.
+            LogicManager._instance.ForbiddenScan();
+            UIbg.SetActive(true);
+            // Hides the Star object together with its parent and any siblings.
+            Star.transform.parent.gameObject.SetActive(false);
+        });
+        ShootRay = false;
+    }
+
+    /// <summary>
+    /// Casts a ray through a touch or click position and reports whether it hits an Icon-tagged
+    /// collider; any hit is also drawn in the editor's scene view.
+    /// </summary>
+    bool HitsIcon(Vector3 screenPoint)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(screenPoint);
+        if (Physics.Raycast(ray, out Myhit))
+        {
+            Debug.DrawLine(ray.origin, ray.origin + ray.direction);
+            return Myhit.collider.tag == "Icon";
+        }
+        return false;
+    }
+
     private void Update()
     {       
         if (ShootRay)
@@ -86,52 +160,11 @@
                     // about 181 frames of gaze.
                     if (timer > 3)
                     {
-                        //动画关闭
-                        transform.GetChild(0).GetComponent<SpriteRenderer>().DOColor(new Color(1, 1, 1, 0), 2).OnComplete(() =>
-                        { 
-                          
-                            LogicManager._instance.TargetTittleParent.SetActive(true);
-                            // Keeps the panel's current y but moves it to x = -976, the start
-                            // point of the one-second slide to x = 0.
-                            LogicManager._instance.TargetTittleParent.transform.localPosition = new Vector3(-976, LogicManager._instance.TargetTittleParent.transform.localPosition.y, 0);
-                            // The panel's second child stays hidden until the slide finishes, when
-                            // the completion callback shows it again.
-                            LogicManager._instance.TargetTittleParent.transform.GetChild(1).gameObject.SetActive(false);
-                            //title 
-                            LogicManager._instance.ShowTargetTittle(transform.parent.name);
-                            LogicManager._instance.TargetTittleParent.transform.DOLocalMoveX(0, 1).OnComplete(() =>
-                            {
-                                 LogicManager._instance.TargetTittleParent.transform.GetChild(1).gameObject.SetActive(true);
-                            });
-
-                            // With no existing child a copy is spawned straight away; otherwise
-                            // the old children are destroyed first, so the parent is meant to hold
-                            // a single copy.
-                            if (MyXuliezhenParent.transform.childCount == 0)
-                            {
-                                newobj = Object.Instantiate(MyXuliezhen, MyXuliezhenParent.transform);
-                            }
-                            else
-                            {
-                                for (int i = MyXuliezhenParent.transform.childCount - 1; i >= 0; i--)
-                                {
-                                    // DestroyImmediate removes the child within the same call, so
-                                    // the loop runs from the last child down.
-                                    DestroyImmediate(MyXuliezhenParent.transform.GetChild(i).gameObject);
-                                }
-                                newobj = Object.Instantiate(MyXuliezhen, MyXuliezhenParent.transform);
-                            }
-                            // Called only after the fade completes, two seconds after the trigger.
-                            LogicManager._instance.ForbiddenScan();
-                            UIbg.SetActive(true);
-                            // Hides the Star object together with its parent and any siblings.
-                            Star.transform.parent.gameObject.SetActive(false);
-
-                        });                       
-                        // Both resets run as soon as the fade starts, so later frames neither add
-                        // to the timer nor start a second fade.
+                        // The timer is reset as the fade starts, so later frames do not add to
+                        // it; TriggerIcon clears ShootRay so no second fade starts. The title
+                        // panel keeps its current y on this path.
                         timer = 0;
-                        ShootRay = false;
+                        TriggerIcon(true);
                     }
                 }
                 // Runs after every centre-ray hit, whether or not the collider is an Icon.
@@ -139,95 +172,20 @@
             }
             else if (Input.touchCount > 0) //手机触摸屏幕
             {
-                Ray ray = Camera.main.ScreenPointToRay(Input.touches[0].position);
-                if (Physics.Raycast(ray, out Myhit))
+                // Unlike the gaze path, the touch path places the panel at a fixed y of 57. It
+                // does not reset timer; only OnEnable or a later gaze trigger clears it.
+                if (HitsIcon(Input.touches[0].position))
                 {
-                    if (Myhit.collider.tag == "Icon")
-                    {
-                        transform.GetChild(0).GetComponent<SpriteRenderer>().DOColor(new Color(1, 1, 1, 0), 2).OnComplete(() =>
-                        {
-                            LogicManager._instance.TargetTittleParent.SetActive(true);
-                            // Unlike the gaze path, the touch path places the panel at a fixed y
-                            // of 57.
-                            LogicManager._instance.TargetTittleParent.transform.localPosition = new Vector3(-976, 57, 0);
-                            LogicManager._instance.TargetTittleParent.transform.GetChild(1).gameObject.SetActive(false);
-                            //title 
-                            LogicManager._instance.ShowTargetTittle(transform.parent.name);
-                            LogicManager._instance.TargetTittleParent.transform.DOLocalMoveX(0, 1).OnComplete(()=> 
-                            {
-                                 LogicManager._instance.TargetTittleParent.transform.GetChild(1).gameObject.SetActive(true);
-                            });
-                            
-                            //动画关闭
-                            Star.transform.parent.gameObject.SetActive(false);
-                            if (MyXuliezhenParent.transform.childCount == 0)
-                            {
-                                newobj = Object.Instantiate(MyXuliezhen, MyXuliezhenParent.transform);
-                            }
-                            else
-                            {
-                                for (int i = MyXuliezhenParent.transform.childCount - 1; i >= 0; i--)
-                                {
-                                    DestroyImmediate(MyXuliezhenParent.transform.GetChild(i).gameObject);
-                                }
-                                newobj = Object.Instantiate(MyXuliezhen, MyXuliezhenParent.transform);
-                            }
-                            LogicManager._instance.ForbiddenScan();
-                            UIbg.SetActive(true);
-                             Star.transform.parent.gameObject.SetActive(false);
-                        });
-                        
-                        // The tap path does not reset timer; only OnEnable or a later gaze trigger
-                        // clears it.
-                        ShootRay = false;                       
-                    }
+                    TriggerIcon(false);
                 }
             }
             else if (Input.GetMouseButtonDown(0))//电脑点击屏幕
             {
                 Debug.Log("点击鼠标");
-                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                if (Physics.Raycast(ray, out Myhit))
+                // Same fixed start position and reveal sequence as the touch path.
+                if (HitsIcon(Input.mousePosition))
                 {
-                    // Draws the click ray built above.
-                    Debug.DrawLine(ray.origin, ray.origin + ray.direction);
-                    if (Myhit.collider.tag == "Icon")
-                    {
-                        transform.GetChild(0).GetComponent<SpriteRenderer>().DOColor(new Color(1, 1, 1, 0), 2).OnComplete(() =>
-                        {
-                            LogicManager._instance.TargetTittleParent.SetActive(true);
-                            // Same fixed start position as the touch path, with the same slide and
-                            // reveal sequence.
-                            LogicManager._instance.TargetTittleParent.transform.localPosition = new Vector3(-976, 57, 0);
-                            LogicManager._instance.TargetTittleParent.transform.GetChild(1).gameObject.SetActive(false);
-                            //title 
-                            LogicManager._instance.ShowTargetTittle(transform.parent.name);
-                            LogicManager._instance.TargetTittleParent.transform.DOLocalMoveX(0, 1).OnComplete(() =>
-                            {
-                                LogicManager._instance.TargetTittleParent.transform.GetChild(1).gameObject.SetActive(true);
-                            });
-                            if (MyXuliezhenParent.transform.childCount == 0)
-                            {
-                                newobj = Object.Instantiate(MyXuliezhen, MyXuliezhenParent.transform);
-                            }
-                            else
-                            {
-                                for (int i = MyXuliezhenParent.transform.childCount - 1; i >= 0; i--)
-                                {
-                                    DestroyImmediate(MyXuliezhenParent.transform.GetChild(i).gameObject);
-                                }
-                                newobj = Object.Instantiate(MyXuliezhen, MyXuliezhenParent.transform);
-                            }
-                            LogicManager._instance.ForbiddenScan();
-                            UIbg.SetActive(true);
-                            Star.transform.parent.gameObject.SetActive(false);
-
-                        });
-             
-                        // As with touch, the flag is cleared at once, so a held or repeated click
-                        // cannot start another fade during the two-second tween.
-                        ShootRay = false;                     
-                    }
+                    TriggerIcon(false);
                 }
             }
         }
